The daily bonus from Charm, Leadership and Steward stops growing at a skill of 300. That limit is fixed in the code, so players whose skills go past 300 get nothing more for it. Players who want skills to matter less have no way to lower it either. The other parts of the bonus can already be tuned in the SimplyInfluential.txt config file. The skill ceiling should be a setting in the same file, with a sensible allowed range, and it should stay at 300 when nothing is set. Existing configs and saves must behave exactly as they do now.

Today each of the three skill blocks in AddBonusInfluence follows the same pattern. It reads the main hero's skill value and clamps it with `if (X > 300f) X = 300f`. Values below 10 are skipped. Otherwise it divides by 10, truncates with an int cast to whole steps, and multiplies by the matching rate from SubModule. The 300 is a literal repeated three times. Everything else that shapes the bonus comes from static fields that LoadConfig can overwrite from the config file. So the ceiling is the one numeric knob a player cannot reach, even though it decides the largest skill bonus available.

What I want is a single config key for that ceiling, shared by all three skills, stored in a public static field next to the rates. Its default is 300, so nothing changes for anyone who does not set it. I will call the field MaxSkillForInfluence and read it from a key of the same name, because every other key in the file matches its field name exactly. Users will type that name into their config, so the name belongs in the documentation comments.

One cap for all three skills is enough. The rates are already per skill, so a player who wants Steward to count for less can lower its rate. A separate ceiling per skill would add three keys that do almost the same job as the rates. The step size of 10 stays fixed, because the rate keys are literally named Per10. Making the divisor configurable would make those names wrong.

With the cap coming from a field, keeping three copies of the clamp-divide-truncate logic invites drift: one block could end up compared against the field and another against a stale literal. So I am folding the shared arithmetic into a small private static helper, GetSkillBonus. It takes the skill value and the rate, clamps the value to SubModule.MaxSkillForInfluence, returns 0 below 10, and otherwise returns the truncated number of steps times the rate. Each skill block keeps its own `> 0f` rate check, so a zero rate still turns that source off without calling the helper. The blocks then add the helper's result to NewBonusInfluence. GetSkillValue returns an integer, which converts to the float parameter implicitly, just as the current code already assigns it to a float local.

The arithmetic inside the helper is the same as today's. Dividing by 10 and casting to int gives the same steps as the existing `X /= 10f` followed by `(int)X`. For the example already in the comments, Charm 157 at rate 0.1 gives 15.7, then 15 steps, then 1.5 influence. Under the new code with the default cap that is unchanged. A Charm of 330 still pays like 300 with the default cap: 30 steps, or 3.0 at 0.1. I am moving the worked example and the note about the cap into the helper's comments, and I am rewording the "330 pays the same as 300" remark so it says this holds with the default cap.

Now an input where the setting matters. Say the file has `MaxSkillForInfluence = 500` and the hero has Charm 420 at the default rate 0.1. Today the skill is clamped to 300, giving 30 steps and 3.0 influence. With the new setting it stays at 420, which gives 42 steps and 4.2. In the other direction, with `MaxSkillForInfluence = 150` and Leadership 250, today's code gives 25 steps and 2.5. With the setting it clamps to 150 and gives 15 steps and 1.5.

For parsing I follow the existing blocks exactly. The new block calls GetElementFromList, checks for the empty string, and calls float.TryParse with the same NumberStyles and invariant culture. It accepts the value only within a range. I am using 10 to 1000. A cap below 10 would make every skill pay nothing, and the rates already allow switching a skill off at zero, so there is no reason to accept that. 1000 leaves plenty of headroom above any realistic skill. A failed parse leaves tmpfloat at 0, which is below the minimum, so the default stays. That mirrors how the rate keys behave, and the comment on the first block already explains the pattern. The field is a float rather than an int to match the parsing path. A non-integer cap such as 255.5 still gives 25 whole steps, so nothing odd happens.

I am putting the new parse block after InfluencePerTown. The catch-all in LoadConfig swallows exceptions and keeps whatever was assigned before the failure. Placing the cap last means an unexpected failure while reading it cannot undo any rate that is already set.

Several comments need mending so they stay true. The header says SubModule reads a per-source rate from the file; it should also mention the skill cap. The LoadConfig summary lists the accepted ranges and needs the 10 to 1000 range added. The closing comment in AddBonusInfluence says the default bonus reaches up to 6.0 a day. That figure assumes a cap of 300 (30 steps times 0.1 for each of two skills), so I will say so. The new field gets its own short summary, in the style of the existing defaults comment, explaining what it bounds and that 300 is the default.

On callers, the tests assign all seven rate fields directly and then call OnSubModuleLoad and OnGameStart. None of that changes: the rate field names and types stay as they are, and the new field is only added. One thing a test author should know is that MaxSkillForInfluence is static, like the rates. If a config file beside the assembly that contains SubModule sets it, it persists across tests unless a test resets it. Nothing is stored in saves, since SyncData is still empty, so the setting has no save compatibility concern.

A test should pin down several things. With no key present, a skill of 330 yields the same bonus as 300. With the key set to 500, a skill of 420 yields 42 steps times the rate. Values of 5, 1001, or unparsable text such as "abc" leave the cap at 300. A skill below 10 still yields nothing whatever the cap. A rate of zero still skips the skill entirely. It is also worth checking that the three skills share the cap: set it to 150 and give Charm, Leadership and Steward all 200 at known rates. Each should then contribute 15 steps.

@@ -2,8 +2,9 @@
  * Gives the player's clan a daily influence bonus based on the main hero's Charm, Leadership and
  * Steward skills, owned workshops and caravans, and the castles and towns the clan holds. When the
  * module loads, SubModule reads a per-source rate for each of these from a key=value text file
- * beside the assembly and stores it in a public static field. Missing, unparsable or out-of-range
- * entries keep their defaults. When a campaign starts, the behavior is registered, and its
+ * beside the assembly and stores it in a public static field, along with the skill value above
+ * which the three skills stop earning more. Missing, unparsable or out-of-range entries keep
+ * their defaults. When a campaign starts, the behavior is registered, and its
  * daily-tick listener reads those shared static rates and adds the summed bonus to the clan's
  * influence.
  */
@@ -40,51 +41,21 @@
         {
             float NewBonusInfluence = 0f;
 
+            // All three skills share the same cap, SubModule.MaxSkillForInfluence. With the default
+            // cap of 300, a Charm of 330 pays the same as 300.
             if (SubModule.InfluencePer10Charm > 0f)
             {
-                float Charm = Hero.MainHero.GetSkillValue(DefaultSkills.Charm);
-                // Capping the skill at 300 limits it to at most 30 steps, so a Charm of 330 pays
-                // the same as 300.
-                if (Charm > 300f)
-                    Charm = 300f;
-                // Skills below 10 give no steps and add nothing.
-                if (Charm >= 10f)
-                {
-                    Charm /= 10f;
-                    // The cast truncates to whole steps. For example, Charm 157 becomes 15.7, then
-                    // 15 steps, which at a rate of 0.1 gives 1.5 influence.
-                    float CharmSteps = (int)Charm;
-                    CharmSteps *= SubModule.InfluencePer10Charm;
-                    NewBonusInfluence += CharmSteps;
-                }
+                NewBonusInfluence += GetSkillBonus(Hero.MainHero.GetSkillValue(DefaultSkills.Charm), SubModule.InfluencePer10Charm);
             }
 
             if (SubModule.InfluencePer10Leadership > 0f)
             {
-                float Leadership = Hero.MainHero.GetSkillValue(DefaultSkills.Leadership);
-                if (Leadership > 300f)
-                    Leadership = 300f;
-                if (Leadership >= 10f)
-                {
-                    Leadership /= 10f;
-                    float LeadershipSteps = (int)Leadership;
-                    LeadershipSteps *= SubModule.InfluencePer10Leadership;
-                    NewBonusInfluence += LeadershipSteps;
-                }
+                NewBonusInfluence += GetSkillBonus(Hero.MainHero.GetSkillValue(DefaultSkills.Leadership), SubModule.InfluencePer10Leadership);
             }
 
             if (SubModule.InfluencePer10Steward > 0f)
             {
-                float Steward = Hero.MainHero.GetSkillValue(DefaultSkills.Steward);
-                if (Steward > 300f)
-                    Steward = 300f;
-                if (Steward >= 10f)
-                {
-                    Steward /= 10f;
-                    float StewardSteps = (int)Steward;
-                    StewardSteps *= SubModule.InfluencePer10Steward;
-                    NewBonusInfluence += StewardSteps;
-                }
+                NewBonusInfluence += GetSkillBonus(Hero.MainHero.GetSkillValue(DefaultSkills.Steward), SubModule.InfluencePer10Steward);
             }
 
             if (SubModule.InfluencePerWorshop > 0f)
@@ -129,8 +100,26 @@
             }
 
             // The total is added in a single step. With only the default rates active, the bonus
-            // is 0.1 per full 10 points of Charm and Leadership, up to 6.0 a day.
+            // is 0.1 per full 10 points of Charm and Leadership, up to 6.0 a day with the default
+            // skill cap of 300.
             Hero.MainHero.Clan.Influence += NewBonusInfluence;
+        }
+
+        /// <summary>
+        /// Caps the skill at SubModule.MaxSkillForInfluence, truncates it to whole steps of 10 and
+        /// multiplies the steps by the rate. Skills below 10 give no steps and add nothing.
+        /// </summary>
+        private static float GetSkillBonus(float SkillValue, float RatePer10)
+        {
+            if (SkillValue > SubModule.MaxSkillForInfluence)
+                SkillValue = SubModule.MaxSkillForInfluence;
+            if (SkillValue < 10f)
+                return 0f;
+            SkillValue /= 10f;
+            // The cast truncates to whole steps. For example, a skill of 157 becomes 15.7, then
+            // 15 steps, which at a rate of 0.1 gives 1.5 influence.
+            float SkillSteps = (int)SkillValue;
+            return SkillSteps * RatePer10;
         }
 
         public override void SyncData(IDataStore dataStore)
@@ -168,9 +157,9 @@
 		
         /// <summary>
         /// If the file is absent, every default stays. Each key is parsed with the invariant
-        /// culture and only accepted inside its range: 0.01 to 0.50 for the three skill rates, and
-        /// 0.1 to 1 for the rest. Any exception is swallowed, so rates already assigned before the
-        /// failure are kept.
+        /// culture and only accepted inside its range: 0.01 to 0.50 for the three skill rates,
+        /// 10 to 1000 for MaxSkillForInfluence, and 0.1 to 1 for the rest. Any exception is
+        /// swallowed, so values already assigned before the failure are kept.
         /// </summary>
         private static void LoadConfig()
         {
@@ -237,6 +226,14 @@
                     float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tmpfloat);
                     if (tmpfloat >= 0.1f && tmpfloat <= 1f)
                         InfluencePerTown = tmpfloat;
+                }
+
+                value = GetElementFromList(lines, "MaxSkillForInfluence");
+                if (value != "")
+                {
+                    float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float tmpfloat);
+                    if (tmpfloat >= 10f && tmpfloat <= 1000f)
+                        MaxSkillForInfluence = tmpfloat;
                 }
             }
             catch
@@ -277,5 +274,11 @@
         public static float InfluencePerCaravan = 0f;
         public static float InfluencePerCastle = 0f;
         public static float InfluencePerTown = 0f;
+
+        /// <summary>
+        /// The highest Charm, Leadership or Steward value that still earns steps. Skill above it
+        /// pays the same as the cap. It stays at 300 unless the file sets a value from 10 to 1000.
+        /// </summary>
+        public static float MaxSkillForInfluence = 300f;
     }
 }
